When a library entry is renamed but keeps its address, its native favourite goes on showing the name it got when it was added, so the library and the favourites list disagree. Make the favourite's name follow the entry when it is renamed while the game is running and mirroring into favourites is on. This should also hold for favourites that were already in the list, including ones the user added. Only an actual rename should push a name, so that names the game learns by itself are not overwritten again and again. Removal and suppression must behave as before.

In Sync the library name reaches the game in one spot only: the SetServerName call just before favorites.Add. The condition above it skips every entry whose favourite is already present, so from the second pass onwards a mirrored server never gets there again. A rename changes neither the address nor the presence of the favourite, so nothing notices it. The name handed over on the first pass is the last one the library ever supplies for that favourite.

Take an entry called "Old Keep" that is not yet a favourite. The first pass sends "Old Keep" and adds it. The user renames it to "New Keep" at the same address. Under the present lines the next pass finds favorites.Contains true, continues, and leaves changed false, so the list still carries "Old Keep". Under the new lines that pass finds "Old Keep" remembered for the entry's reference, sees that it differs, sends "New Keep", remembers it and reports a change. The pass after that compares equal names and does nothing.

The shortest remedy would be to call SetServerName for every present favourite on every pass. I reject that because each call carries DateTime.UtcNow, so the library name would always look like the newest information and would probably beat whatever name the server itself reports. It would also either mark every pass as changed, with a save each time, or leave the screen stale. Remembering the last library name and acting only on a difference avoids both.

Storing the name inside added is tempting, but added has a narrower meaning: it holds only favourites this class put there, and the comment on owner says a new ServerListGui clears it. After that, the favourites would already be present and would not be recorded again, so renames would stop being followed. A separate map survives a new GUI and can cover favourites the user added, without making those eligible for withdrawal. I key it by SecretRef, as added is, rather than by address: if two entries ever shared an address under different names, an address key would make them overwrite each other on every pass.

The first time a present favourite is met there is nothing to compare with, so I record the entry's current name as a baseline and send nothing. The cost is that a rename made while the game is closed goes unnoticed, because the map lives in memory only. I accept that, since without a remembered name I cannot tell a rename from a name the server chose. If "Hall" is already a favourite at the first pass, nothing is sent; if it later becomes "Great Hall", that is sent once.

The order of the checks in the loop has to shift slightly. Today suppressed is tested first, so an address that is suppressed but has been favourited again by hand would be skipped before any name comparison. I resolve the join data first, then handle a present favourite, and only then consult suppressed. An absent suppressed entry still ends in continue and is not added back, and a present one is still never recorded in added. Only the name handling differs.

Remembered names for entries that have left the library should go too, so each enabled pass drops references that no longer match anything. While mirroring is off the map is left alone, which means a rename made in that time is picked up once it is turned on again. Reset has to clear the new map along with the rest of the shared state. A name change feeds the existing changed flag, so refresh and save still happen once per pass. Whether Save treats a pure name change as something to write still has to be checked in the game.

A test should pin down that a rename at an unchanged address sends the new name exactly once, that an unchanged name sends nothing, and that a favourite already present at the first pass only sets the baseline. It should also confirm that a suppressed, absent entry stays absent after a rename, and that a favourite the user added gets the new name but is not withdrawn when mirroring is switched off.

@@ -33,6 +33,11 @@
     private static readonly HashSet<ServerAddress> suppressed = new HashSet<ServerAddress>();
     private static readonly Queue<RemovalState> deferred = new Queue<RemovalState>();
     private static readonly HashSet<string> reportedErrors = new HashSet<string>();
+    /// <summary>
+    /// Maps an entry reference to the library name last seen for its favourite, whoever added it;
+    /// unlike the added map it outlives a single GUI, so later renames are still noticed.
+    /// </summary>
+    private static readonly Dictionary<string, string> named = new Dictionary<string, string>();
     /// <summary>
     /// The GUI the added map belongs to; a new ServerListGui instance clears the map and forces a
     /// sync.
@@ -136,20 +141,42 @@
         }
         if (enabled)
         {
+            foreach (string reference in named.Keys.ToArray())
+                if (BeaconServers.List.Entries.All(e => e.SecretRef != reference)) named.Remove(reference);
             foreach (ServerEntry entry in BeaconServers.List.Entries)
             {
+                if (!BeaconJoin.TryJoinData(entry.Address, out ServerJoinData data)) continue;
                 // A favourite that is already present, even one the user added, is not recorded in
-                // added, so Sync never withdraws it.
-                if (suppressed.Contains(entry.Address)
-                    || !BeaconJoin.TryJoinData(entry.Address, out ServerJoinData data)
-                    || favorites.Contains(data)) continue;
-                MultiBackendMatchmaking.SetServerName(data,
-                    new ServerNameAtTimePoint(entry.Name, DateTime.UtcNow));
+                // added, so Sync never withdraws it; only its name follows the library.
+                if (favorites.Contains(data)) { changed |= FollowRename(entry, data); continue; }
+                if (suppressed.Contains(entry.Address)) continue;
+                ApplyName(entry, data);
                 favorites.Add(data); added[entry.SecretRef] = entry.Address; changed = true;
             }
         }
         // Refreshes and saves once per pass, not once per change.
         if (changed) Changed(gui);
+    }
+
+    /// <summary>
+    /// Returns true when the entry was renamed since its name was last seen and the new name was
+    /// passed on; the first sighting only records the name.
+    /// </summary>
+    private static bool FollowRename(ServerEntry entry, ServerJoinData data)
+    {
+        if (!named.TryGetValue(entry.SecretRef, out string known))
+        { named[entry.SecretRef] = entry.Name; return false; }
+        if (known == entry.Name) return false;
+        ApplyName(entry, data);
+        return true;
+    }
+
+    private static void ApplyName(ServerEntry entry, ServerJoinData data)
+    {
+        // The time stamp makes this the newest name, so it is sent only on adding or renaming.
+        MultiBackendMatchmaking.SetServerName(data,
+            new ServerNameAtTimePoint(entry.Name, DateTime.UtcNow));
+        named[entry.SecretRef] = entry.Name;
     }
 
     private static void Changed(ServerListGui gui)
@@ -183,5 +210,5 @@
     }
 
     public static void Reset()
-    { owner = null; added.Clear(); suppressed.Clear(); deferred.Clear(); reportedErrors.Clear(); nextSync = 0f; BeaconFavoriteUndo.Reset(); }
+    { owner = null; added.Clear(); named.Clear(); suppressed.Clear(); deferred.Clear(); reportedErrors.Clear(); nextSync = 0f; BeaconFavoriteUndo.Reset(); }
 }
